The test host has no memory of the input it sends. When a test presses a key or a mouse button and fails before letting go, because a wait times out or an assertion throws, the X server keeps that key or button down. The game is shared by every test in the run, so the next test opens its screen with that input already held, and fails or passes for the wrong reason. Any key or button a test leaves down should be let go before the next screen opens. Tests should also be able to hold a mouse button across several steps, as they already can a key, and to let go of everything on request.

The host starts one `TestGame` on a background thread the first time `Game` is read, and keeps it in a static field for the rest of the run. Test parallelization is switched off for the assembly, so the tests run one after another against that same window. Input reaches the game the way a player's does: `KeyDown` runs `xdotool keydown` and then waits until `Keyboard.GetState()` reports the key down, `KeyUp` does the reverse and waits a frame, and `Click` sends `mousedown`, waits two frames, sends `mouseup` and waits two more. None of these remember what they have sent.

That is a problem as soon as something goes wrong between a press and its release. `WaitUntil` asserts on its deadline and `Get` asserts when the game runs no frame, and both throw. So does any assertion a test makes while it holds a key, for example a test that calls `KeyDown(Keys.Right)`, checks where the ship has moved, and only then calls `KeyUp`. If the check fails, `KeyUp` never runs. The X server still has Right pressed, and nothing in the host will ever send the key-up. The next test calls `Stage` or `Title`, which go through `Show`. The new screen is built while Right is still held, and on its first frame the player is already moving. The same happens with a mouse button if `Click` throws between its two `xdotool` calls. The failure then shows up in a test that did nothing wrong, which makes it hard to trace.

What I want is for the host to record every key and button it has pressed and not yet released, and to let go of all of them before a screen opens. `Show` is the right place. Every test I know of reaches its screen through `Show`, by way of `Title` or `Stage`. It already runs between tests in the sense that matters, because it is the first thing a test does to the game. It already brings the window to the front with `windowfocus --sync`, which is also what a key-up needs so that it reaches the game. Releasing there covers a test that failed in the middle of a press and also one that simply forgot a `KeyUp`.

I considered a try/finally around the body of each test, or a helper that holds a key only for the length of a lambda. Both depend on every test being written that way. The first needs the test class to do something xunit does not do for this static host. The second does not help with a key that `KeyDown` pressed on its own, which tests do on purpose when they want a key held across several steps. Recording at the point where input is sent covers every path, including `Press`, which is built on `KeyDown` and `KeyUp` and needs no change.

The recording goes into two static lists in `Host`, one of `Keys` and one of X button numbers. These need `System.Collections.Generic`, which the file does not import yet. `KeyDown` adds the key right after the `xdotool` call and before it waits. That ordering matters: if the wait times out, the key is still recorded as held, which is exactly the case that needs cleaning up. A key that is already in the list is not added twice, so pressing the same key again does not release it twice later. `KeyUp` removes the key right after its own `xdotool` call, again before the wait. If that wait times out, the X server has still received the key-up, so forgetting the key is correct. `List.Remove` on a key that was never recorded simply returns false, so a stray `KeyUp` stays harmless.

For the mouse I am splitting `Click` into public `MouseDown` and `MouseUp`, each taking the X button number with 1 as the default. Each sends its `xdotool` command, updates the list, and waits two frames. `Click` becomes `MouseDown` followed by `MouseUp`. It still sends `mousedown N`, two frames, `mouseup N`, two frames, exactly as today. `Click()` and `Click(3)` keep their signatures and their timing, and a test can now also hold a button while it moves the pointer.

I am deliberately not making the mouse helpers wait on `Mouse.GetState()` the way the key helpers wait on the keyboard. Button numbers 4 to 7 are the wheel in X and have no state to wait on. I also cannot be sure every click lands inside the window. A wait that might never end would trade one kind of flaky test for another, so the mouse keeps the frame counts it has today.

The release itself is a public `ReleaseAll`. When both lists are empty it returns at once, without running a process or waiting a frame, so `Show` costs nothing extra in a test that behaved. It also does no harm when `Show` runs before the game has started. Otherwise it takes a copy of the held keys. It sends `mouseup` for each held button and then `keyup` for each held key, each list last pressed first, so a chord such as Alt held under Enter comes apart in the order a person would let go. It clears both lists before it waits, so a timeout inside the release cannot leave stale entries that the next `Show` would send again. It then waits on the game thread until the keyboard state shows every copied key up, and runs two more frames so a released button is also seen, the same margin `Click` gives.

Take a test that has called `KeyDown(Keys.Right)` and then thrown. Today the following `Stage(1)` focuses the window, waits for any loading to finish, switches to a `GameScreen` with Right still down, and the ship drifts from the start. With the change, the held list is [Right], so `Show` runs `xdotool keyup Right` (`XName` leaves the longer key names as they are), waits until `IsKeyUp(Keys.Right)` is true, runs two frames, and only then switches. The stage starts with nothing pressed. For a `Click` that threw between `mousedown 1` and `mouseup 1`, the held buttons are [1], and `Show` sends `mouseup 1` before the switch.

In `Show`, the release goes right after the `windowfocus` call and before the wait that performs the switch. That way the key-ups go to our window, and the old screen, not the new one, is the one that sees them. I am adding a sentence to the doc comment of `Show` saying that it lets go of held input first. I am also adding one to the comment at the head of the file, which describes how keys and the mouse reach the game and should now say that input left down is let go before the next screen. Nothing else about `Show` changes: the waits, the ten frames, and the cast of the result stay as they are.

All the bookkeeping happens on the test thread. The lists are touched only by `KeyDown`, `KeyUp`, the mouse helpers and `ReleaseAll`, which the tests call from that thread, never from inside a `Get` lambda. So plain lists are enough, and no concurrent collection is needed.

A test should pin this down by pressing a key with `KeyDown` and never releasing it, then opening a stage with `Stage(1)` and asserting that `Keyboard.GetState().IsKeyUp` is true for that key when read through `Get`. The same should be done with `MouseDown(1)` and the left button of `Mouse.GetState()`. A second case should call `ReleaseAll` directly with nothing held and check that it returns without spending frames. A third should hold LeftAlt under another key and confirm that both are up afterwards.

@@ -1,8 +1,11 @@
 // Test helpers. The game runs on a thread of its own, as Program.Main runs it, and every call
 // a test makes into it runs on that thread between two of its frames. Keys and the mouse reach
 // it through the X server with xdotool, the way a player's do; the tests run under Xvfb.
+// Keys and buttons a test leaves down, as when an assertion fails between a press and its
+// release, are let go before the next screen opens, so no test starts with input held.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -37,6 +40,10 @@
         private static string window;
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        // What the tests have pressed through xdotool and not yet released, in the order pressed.
+        private static readonly List<Keys> heldKeys = new List<Keys>();
+        private static readonly List<int> heldButtons = new List<int>();
+
         public static TestGame Game
         {
             get
@@ -93,11 +100,14 @@
         /// <summary>
         /// Switches to a screen on the game thread and waits until it has loaded. The switch waits
         /// for the current screen to finish loading, as the game itself never switches during a
-        /// load: the switch unloads the content that the loader is using.
+        /// load: the switch unloads the content that the loader is using. Before the switch it
+        /// lets go of any key or mouse button a test still holds, so the new screen starts with
+        /// no input down.
         /// </summary>
         public static T Show<T>(Action<MainGame> show) where T : ScreenBase
         {
             Run("xdotool", "windowfocus --sync " + window);
+            ReleaseAll();
             WaitUntil(() =>
             {
                 if (Screen.IsLoadingContent)
@@ -153,12 +163,15 @@
         public static void KeyDown(Keys key)
         {
             Run("xdotool", "keydown " + XName(key));
+            if (!heldKeys.Contains(key))
+                heldKeys.Add(key);
             WaitUntil(() => Keyboard.GetState().IsKeyDown(key));
         }
 
         public static void KeyUp(Keys key)
         {
             Run("xdotool", "keyup " + XName(key));
+            heldKeys.Remove(key);
             WaitUntil(() => Keyboard.GetState().IsKeyUp(key));
             Frames(1);
         }
@@ -184,11 +197,47 @@
             Frames(2);
         }
 
+        /// <summary>
+        /// Presses a mouse button (X numbers: 1 left, 2 middle, 3 right) and keeps it down.
+        /// </summary>
+        public static void MouseDown(int button = 1)
+        {
+            Run("xdotool", "mousedown " + button);
+            if (!heldButtons.Contains(button))
+                heldButtons.Add(button);
+            Frames(2);
+        }
+
+        public static void MouseUp(int button = 1)
+        {
+            Run("xdotool", "mouseup " + button);
+            heldButtons.Remove(button);
+            Frames(2);
+        }
+
         public static void Click(int button = 1)
         {
-            Run("xdotool", "mousedown " + button);
-            Frames(2);
-            Run("xdotool", "mouseup " + button);
+            MouseDown(button);
+            MouseUp(button);
+        }
+
+        /// <summary>
+        /// Lets go of every key and mouse button that a test pressed and has not released, last
+        /// pressed first. Show calls it, so a test that fails while holding input does not leave
+        /// that input held for the next one.
+        /// </summary>
+        public static void ReleaseAll()
+        {
+            if (heldKeys.Count == 0 && heldButtons.Count == 0)
+                return;
+            var keys = new List<Keys>(heldKeys);
+            for (int i = heldButtons.Count - 1; i >= 0; i--)
+                Run("xdotool", "mouseup " + heldButtons[i]);
+            for (int i = keys.Count - 1; i >= 0; i--)
+                Run("xdotool", "keyup " + XName(keys[i]));
+            heldButtons.Clear();
+            heldKeys.Clear();
+            WaitUntil(() => keys.TrueForAll(key => Keyboard.GetState().IsKeyUp(key)));
             Frames(2);
         }
 
